Hint mode in the game view can end up half switched off. If the view is hidden while the mode is on, the hint caption stays enabled and the button still looks pressed. If hints have run out on a normal level, pressing the button to leave the mode shows the ad tip or, in unlimited-hint builds, grants hints and leaves the mode on. Refreshing the hint counter also makes an active button look inactive. The mode, caption and button should always agree, and switching off should only ever switch off. Starting hint mode should work as it does today.

Hint mode is really three things that have to move together: the hintMode flag, the visibility of hintText, and the sprites on hintBtn. At present several methods each maintain their own subset of the three. OnHintPress handles all of them, HintBtnStateCheck handles all of them in its own words, Hide clears only the flag, and HintsCountTextUpdate touches only the sprites. The inconsistencies come from that split, not from any single wrong condition.

The plainest case is Hide. It deactivates the object, clears GameInProgress and sets hintMode to false, and that is all. Its comment says a later Show starts clean, but the caption's enabled flag survives, and so does the pressed sprite. The scene setup starts with hintText.enabled set to false until hint mode starts, so a view that comes back with the caption on breaks the state the scene begins with.

Take a level with three hints left and the mode on, then hide the view. Under the present lines hintMode becomes false, hintText.enabled stays true and hintBtn.image.sprite is still hintSpritePressed. Something later may redraw the button, since the counter refresh does so when hints remain, but that refresh never touches the caption. With the new lines the same sequence gives false, false and hintSprite straight away.

The second problem sits in OnHintPress. Its first question is whether hints are at zero on a non-boss level, and only afterwards does it look at hintMode. That order suits someone trying to start the mode, but it is wrong for someone leaving it. The later condition includes hintMode precisely so the mode can always be switched off, yet the early return in the unlimited branch prevents that condition from ever being reached.

With zero hints on a normal level, hintMode true and BuildTypeSettings.UnlimitedHints true, a press today adds StartHints, refreshes the counter, plays the click and returns with hintMode still true. With UnlimitedHints false, the press shows the ad tip popup and only then leaves the mode. After the change both cases do the same thing: the mode goes off, the caption is disabled, the button returns to its normal sprites, and neither the hint count nor the popup is involved.

I settle this by asking about hintMode first. If it is on, OnHintPress switches it off and returns. Everything after that point deals only with starting, so the zero-hints branch keeps its exact behaviour there and the final condition no longer needs its hintMode term. Adding !hintMode to the zero-hints test would also work, but the method would still mix two intentions, and the next branch someone adds could repeat the mistake.

For the state itself I want one private method that takes the wanted value and applies it to the flag, the caption and the button. OnHintPress calls it with true or false, HintBtnStateCheck calls it with false, and Hide calls it when the mode is on. The alternative is to copy the missing caption and sprite lines into Hide. That fixes today's symptom but leaves another copy of the same sequence to drift apart.

The button drawing deserves its own method because the counter refresh needs it as well. HintsCountTextUpdate currently calls SetHintButtonToNormal whenever hints remain or the level is a boss level, without regard to the mode. With two hints left and the mode on, a refresh puts hintSprite on the button while hintMode remains true, so the button claims the mode is off. Drawing from the flag instead gives hintSpritePressed in that case, and hintSprite when the mode is off, as now.

The pressed look has to come out exactly as it does today. The present code resets to normal first, then builds a SpriteState that keeps the pressed sprite and uses the image's current sprite as the disabled one, which at that moment is hintSprite. I can therefore name hintSpritePressed and hintSprite directly. Highlighted stays unset, as it is now. Naming them has a further benefit: the result no longer depends on what the image happens to show, so drawing twice in a row is safe.

The caption pulse needs a little care. Today the tween is started whenever hintText is not already tweening, whichever way the toggle goes. I start it only on entering the mode and keep the isTweening guard, so re-entering does not stack a second loop. I do not cancel it on leaving. The caption is disabled then, so the loop cannot be seen, and cancelling would catch the text at an arbitrary alpha that I would also have to restore.

In Hide I guard the call with hintMode instead of applying the off state every time. Views are probably hidden once during start-up, perhaps before the button is fully set up, and today that path does not touch the button at all. With the guard it still does not. When the mode is on, the object is already inactive by the time the caption and sprites are set, but Unity accepts property changes on inactive components, so the order does no harm.

The public surface stays as it is. hintMode remains a public field, and OnHintPress, HintBtnStateCheck, HintsCountTextUpdate and Hide keep their signatures. EducationPanel clones hintBtn, so a button that is drawn honestly also means an honest copy. What still has to be checked is whether other code, probably the board, assigns hintMode directly; if so, it should move to HintBtnStateCheck, because a bare assignment bypasses the caption. Pausing probably switches the mode off through the same press, in which case it gains the fix without further work.

Tests should pin each route separately. Hiding with the mode on should leave hintMode and hintText.enabled false and the image on hintSprite. Pressing with the mode on and zero hints on a normal level should turn it off without changing the count, in builds with and without UnlimitedHints. Calling HintsCountTextUpdate with the mode on and hints remaining should leave hintSpritePressed in place, while the counter text still shows the number.

The starting side should be pinned too, since it must not move. Zero hints on a normal level with the mode off still gives either the allowance plus a click, or the ad tip. A positive count or IsUnlimitedHints still turns the mode on. A boss level with zero hints and no unlimited hints still does nothing when pressed, because it skips the first branch and fails the last condition. I leave that silence alone, as it belongs to the starting rules and not to the half-off state I am fixing.

@@ -49,8 +49,8 @@
     private String ads_level_title;
 
     /// <summary>
-    /// True while the hint toggle is on. OnHintPress flips it, while HintBtnStateCheck and Hide
-    /// force it off directly.
+    /// True while the hint toggle is on. Inside this class only SetHintMode writes it, so the
+    /// caption and the button sprites change together with it.
     /// </summary>
     public bool hintMode = false;
 
@@ -245,8 +245,8 @@
 
     /// <summary>
     /// Writes the plain count first. Only when hints remain, or the level is a boss level, does it
-    /// restore the normal hint button and, with unlimited hints, replace the count with ∞. With
-    /// zero hints on a normal level, the button sprites stay as they were.
+    /// redraw the hint button for the current hint mode and, with unlimited hints, replace the
+    /// count with ∞. With zero hints on a normal level, the button sprites stay as they were.
     /// </summary>
     public void HintsCountTextUpdate()
     {
@@ -257,7 +257,7 @@
         if (Singleton<PlayerProgressManager>.inst.GetHintsAvalibleGameMode() != 0 ||
             currentLevel.boss)
         {
-            SetHintButtonToNormal();
+            RefreshHintButton();
             if (Singleton<PlayerProgressManager>.inst.IsUnlimitedHints)
             {
                 hintsCountText.text = "∞";
@@ -295,14 +295,20 @@
     }
 
     /// <summary>
-    /// With no hints on a normal level, builds with unlimited hints add the start allowance and
-    /// return without toggling; other builds show the ad tip and fall through. The toggle runs when
-    /// hints remain, when hint mode is already on (so it can always be switched off), or when hints
-    /// are unlimited. The text pulse tween starts only if hintText is not already tweening and then
-    /// loops; hintText's visibility follows hintMode.
+    /// While hint mode is on, a press only switches it off, whatever the hint count is; no hints
+    /// are added and no ad tip is shown.
+    /// While it is off and no hints are left on a normal level, builds with unlimited hints add the
+    /// start allowance and return without entering the mode; other builds show the ad tip and fall
+    /// through. Hint mode then starts when hints remain or when they are unlimited.
     /// </summary>
     public void OnHintPress()
     {
+        if (hintMode)
+        {
+            SetHintMode(false);
+            return;
+        }
+
         if (Singleton<PlayerProgressManager>.inst.GetHintsAvalibleGameMode() == 0 && !currentLevel.boss)
         {
             if (Singleton<BuildTypeSettings>.inst.UnlimitedHints)
@@ -314,22 +320,46 @@
             }
             Singleton<PopUp>.inst.PopupInfo(Localization.GetText("util_showAdTip"));
         }
-        if (Singleton<PlayerProgressManager>.inst.GetHintsAvalibleGameMode() > 0 || hintMode 
+        if (Singleton<PlayerProgressManager>.inst.GetHintsAvalibleGameMode() > 0
             || Singleton<PlayerProgressManager>.inst.IsUnlimitedHints)
         {
-            SetHintButtonToNormal();
-            hintMode = !hintMode;
-            hintText.enabled = hintMode;
-            if(!LeanTween.isTweening(hintText.gameObject))
-                LeanTween.textAlpha(hintText.rectTransform, 0.3f, 0.7f).setLoopPingPong();
-
-            if (hintMode)
-            {
-                // Entering hint mode keeps the current sprite as the disabled sprite and shows the
-                // pressed one. Leaving relies on SetHintButtonToNormal above having reset both.
-                hintBtn.spriteState = new SpriteState { pressedSprite = hintBtn.spriteState.pressedSprite, disabledSprite = hintBtn.image.sprite };
-                hintBtn.image.sprite = hintSpritePressed;
-            }
+            SetHintMode(true);
+        }
+    }
+
+    /// <summary>
+    /// The one place that switches hint mode: it sets the flag, the caption and the button
+    /// together. It never looks at the hint count; OnHintPress decides whether the mode may start.
+    /// </summary>
+    private void SetHintMode(bool isOn)
+    {
+        hintMode = isOn;
+        hintText.enabled = isOn;
+
+        // The pulse loops forever once started, so entering the mode again must not start another.
+        if (isOn && !LeanTween.isTweening(hintText.gameObject))
+        {
+            LeanTween.textAlpha(hintText.rectTransform, 0.3f, 0.7f).setLoopPingPong();
+        }
+
+        RefreshHintButton();
+    }
+
+    /// <summary>
+    /// Draws the hint button for the current hintMode: the normal sprites while it is off, the
+    /// pressed look while it is on. Calling it repeatedly gives the same result.
+    /// </summary>
+    private void RefreshHintButton()
+    {
+        SetHintButtonToNormal();
+
+        if (hintMode)
+        {
+            hintBtn.image.sprite = hintSpritePressed;
+            SpriteState st = new SpriteState();
+            st.disabledSprite = hintSprite;
+            st.pressedSprite = hintSpritePressed;
+            hintBtn.spriteState = st;
         }
     }
 
@@ -411,10 +441,7 @@
     /// </summary>
     public void HintBtnStateCheck()
     {
-        SetHintButtonToNormal();
-
-        hintMode = false;
-        hintText.enabled = hintMode;
+        SetHintMode(false);
     }
 
     public void Show()
@@ -426,13 +453,17 @@
     }
 
     /// <summary>
-    /// Hiding also ends the session flag and hint mode, so a later Show starts clean.
+    /// Hiding also ends the session flag and hint mode, including its caption and pressed button,
+    /// so a later Show starts clean. The button is left untouched when the mode is already off.
     /// </summary>
     public void Hide()
     {
         gameObject.SetActive(false);
         GameInProgress = false;
-        hintMode = false;
+        if (hintMode)
+        {
+            SetHintMode(false);
+        }
     }
 
     public bool isActive()
